The item detail popup can only be dismissed with its close button, or by any touch while a resume is pending. On a small screen, people naturally tap the dimmed area around a popup to dismiss it, and here that does nothing. Some holders want this popup to close on a tap outside the window, but others may rely on it staying up until the button is pressed. A screen that wants it should be able to opt in. Only a tap that starts and ends outside the window should close it. The tap that opened the popup, or a drag that began on the window, must never close it.

Today `Touch` does two things. If `Engine.MainGame.GetInstance().ResumePending` is set, it calls `Close()` at once. Otherwise it acts only on a release: it looks up the sprite named "btn_close" and calls `Close()` if `sprite.Hit(tl,true)` succeeds. Every other release is ignored, wherever it lands, and so is every touch that is not a release. The only deliberate way out is the close button, even though `LoadContent` already keeps the window sprite in `sprites[0]`, and that sprite defines the area that counts as "inside" the popup.

I want an opt-in switch that makes a tap outside the window behave like the close button. It has to be opt-in. The popup is opened from several places: the exchange screen, the mix screen and the possession screen all construct it with a single item id and poll `IsOpen` to notice that it has gone. Changing the default would quietly change all of them. So I add a public `CloseOnOutsideTouch` field that defaults to false. I also add a second constructor, `ItemDetailScreen(int,bool)`, that chains to the existing one and sets the flag. The one-argument constructor stays as it is, so every existing `new ItemDetailScreen(id)` compiles and behaves exactly as before.

For the hit area I reuse the window sprite. I call `Hit(tl,true)` on it the same way the close-button test already calls it. I do not invent a rectangle from the `x` and `y` that `Touch` computes, because the window image's size does not appear anywhere in this class, and a hard-coded size would drift from the asset. A small private helper, `IsOutsideWindow`, returns `!sprites[0].Hit(tl,true)`. It returns false when `sprites[0]` is null. That is not a blanket guard. `RemoveSprites` nulls every slot during `Close()`, and the slot is also empty before `LoadContent` runs. In both states there is no window to tap outside of, so nothing should count as outside.

The main risk is closing too eagerly. A holder probably opens this popup in response to a tap on a slot. If the popup treated any release outside its window as a dismissal, the release of that opening tap could reach it and close it instantly. The same would happen to a drag that started on the description and drifted off the edge. So the rule is that the touch must begin while the popup is showing, and must stay outside the window for its whole life.

The only touch states this code distinguishes are "released" and "not released", so I track a touch with two private fields. `touchActive` records that a non-release point has been seen since the last release. `outsidePressed` records whether that touch began outside the window and has not been inside since. On the first non-release point of a touch, `outsidePressed` takes the value of `IsOutsideWindow(tl)`. On later points, coming inside clears it, and moving back out does not set it again. On release, both values are read into locals and reset before either close test runs. So each touch starts clean, whichever branch then closes or does not close the popup.

The release branch keeps the existing close-button test first. If the button is hit, `Close()` runs exactly as today. Only when that fails does the new branch run, and it needs all of these: `CloseOnOutsideTouch` set, `pressedOutside` true, and the release point itself outside the window. Putting the button first matters. The button sits 90 units below the window's anchor, and I do not know whether its graphic extends past the window's hit area. Checking it first means a tap on the button is never reinterpreted as an outside tap, and the button never fires twice.

The resume branch is untouched and still takes precedence over everything. The pending-resume close happens before any touch tracking. That is harmless: the screen is exiting anyway, and the fields die with it.

Take a tap that goes down below the window, with a non-release point outside, and lifts at the same spot. In the present lines the release fails the button test and nothing happens. In the new lines, with the default flag false, the same thing happens: `pressedOutside` is true but the flag gate stops it. With the flag true, `Close()` runs, `IsOpen` becomes false, the sprites are removed and the screen exits. A holder polling `!IsOpen` sees the same transition it sees after a button press.

Now a touch that goes down on the description text, inside the window, then drags off the edge and lifts outside. The first point sets `outsidePressed` to false, and the later outside points do not set it again. At release, `pressedOutside` is false, so the popup stays open even with the flag on. A release that arrives with no preceding non-release point, such as the tail of the opening tap, finds `touchActive` false and `outsidePressed` false, and is ignored as well.

Multi-touch is ignored, as the current code already does by never looking at `Count`. The tracking follows whatever point the engine hands to `Touch`. That matches how the button test behaves, and I do not want this option to introduce different semantics for that case. The unused locals `x` and `y` stay as they are, because nothing in this change needs them.

The header comment currently says that `Touch` closes the popup only on a close-button release or a pending resume. That becomes false once the option exists, so I rewrite it to mention the outside-tap condition. The new field and the two tracking fields get summaries in the same style as `IsOpen` and `sprites`, and the release branch gets a short comment next to the new condition.

A test should pin down the following. With the default constructor, a tap entirely outside the window leaves `IsOpen` true. With the option on, a tap that starts and ends outside sets it false. A touch that starts inside and ends outside leaves it true. A lone release with no preceding press leaves it true. A close-button release still closes the popup exactly once in either mode. A pending resume still closes it on any touch.

@@ -1,8 +1,9 @@
 /*
  * Shows a detail popup for one item, built from the cached master record for the item id given at
  * construction. LoadContent lays out the window, description, close button, thumbnail and name.
- * Touch closes the popup when the close button is released or a resume is pending. Close clears
- * IsOpen, removes the tracked sprites and exits the screen.
+ * Touch closes the popup when the close button is released or a resume is pending, and, when
+ * CloseOnOutsideTouch is set, also when a touch that began outside the window and stayed outside
+ * it is released. Close clears IsOpen, removes the tracked sprites and exits the screen.
  */
 using System.Collections.Generic;
 using Engine;
@@ -28,10 +29,28 @@
 	/// fills indices 0, 1, 2, 4 and 6.
 	/// </summary>
 	private readonly Sprite[] sprites=new Sprite[10];
+	/// <summary>
+	/// When true, a tap that begins and ends outside the detail window closes the popup, the same
+	/// as the close button. Off by default so existing holders keep the button-only behaviour.
+	/// </summary>
+	public bool CloseOnOutsideTouch;
+	/// <summary>
+	/// True once a non-release touch point has been seen since the last release, so a release
+	/// carried over from the tap that opened the popup is not taken as a tap on it.
+	/// </summary>
+	private bool touchActive;
+	/// <summary>
+	/// True while the current touch began outside the window and has not been inside it since.
+	/// </summary>
+	private bool outsidePressed;
 	
 	public ItemDetailScreen(int a_itemId){
 		itemId=a_itemId;
 		IsOpen=true;
+	}
+	
+	public ItemDetailScreen(int a_itemId,bool a_closeOnOutsideTouch):this(a_itemId){
+		CloseOnOutsideTouch=a_closeOnOutsideTouch;
 	}
 	
 	public override void LoadContent(){
@@ -81,11 +100,36 @@
 		}else if(tl.IsReleased()){
 			Sprite sprite=SpriteGroup.Search("btn_close");
 			
+			bool pressedOutside=touchActive&&outsidePressed;
+			bool releasedOutside=IsOutsideWindow(tl);
+			touchActive=false;
+			outsidePressed=false;
+			
 			// The close test runs only on a release, against the button found by its name.
 			if(sprite!=null&&sprite.Hit(tl,true)){
 				Close();
+			}else if(CloseOnOutsideTouch&&pressedOutside&&releasedOutside){
+				// A tap that began and ended outside the window dismisses the popup.
+				Close();
+			}
+		}else{
+			// The first point of a touch decides whether it began outside the window; coming
+			// inside later cancels the outside dismissal for the rest of that touch.
+			if(!touchActive){
+				touchActive=true;
+				outsidePressed=IsOutsideWindow(tl);
+			}else if(!IsOutsideWindow(tl)){
+				outsidePressed=false;
 			}
 		}
+	}
+	
+	private bool IsOutsideWindow(TouchPoint tl){
+		// Before LoadContent and after Close there is no window to tap outside of.
+		if(sprites[0]==null){
+			return false;
+		}
+		return !sprites[0].Hit(tl,true);
 	}
 	
 	private void Close(){
